JointDriverCollection can only be walked through the base class's untyped enumerator or copied whole with ToArray. Code that expects a sequence of JointDriver cannot take the collection directly, and looking for one driver by anything other than its name means fetching every driver first.

Make the collection usable as a typed sequence of JointDriver. Callers should also be able to get the first driver that meets a condition of their own, or null if there is none, without walking the rest, and to get all drivers that meet it as an array. ToArray, FindObject and existing loops must behave as they do today.

ToArray is the only place in these lines where an element of the enumeration becomes a JointDriver. It takes the enumerator from this.GetEnumerator(), casts each Current to JointDriver, adds it to an ArrayList, and finally converts that list to a JointDriver[]. The class declaration names only TaggedObjectCollection as its base, so nothing here tells the compiler that the elements are joint drivers.

That has two costs. A method that accepts IEnumerable<JointDriver> cannot be given the collection itself, so the caller has to pass an array copy. A caller who wants one driver by some property has to either drain everything through ToArray or repeat the cast-and-dispose loop by hand. FindObject does not help there, because it takes only a name and passes it to the native library.

The loop that is needed already exists inside ToArray, and it is correct: it casts, and it disposes the enumerator in a finally block. What is wrong is that it is tied to filling an ArrayList. If the same loop hands out each driver as it reaches it, ToArray becomes one consumer of the loop instead of its owner. So I turn that body into an iterator that implements IEnumerable<JointDriver>.GetEnumerator, with a yield return where the Add call stands now.

C# allows yield return inside a try block that has a finally block, though not inside one that has a catch block, so the present structure carries over as it is. The finally block also gains a second duty. When a foreach over the typed sequence leaves early, it disposes the iterator, which runs the finally block and releases the underlying enumerator. The comment there speaks only of a failing cast, so it has to mention early exit as well.

I implement the typed GetEnumerator explicitly rather than as a public method that hides the inherited one. A public version would change the compile-time type that every existing call to GetEnumerator gets. With the explicit form, a foreach written directly over the collection still binds to the inherited enumerator and behaves as before. The price is that foreach with var over the collection still yields untyped elements. A caller who wants the typed walk has to go through the interface, and I say so in the class summary.

IEnumerable<JointDriver> also brings the non-generic IEnumerable with it. The base class probably implements that already, but I have not confirmed it, so I add an explicit implementation that returns GetEnumerator(). Explicit interface members are not found by a simple name lookup, so this call reaches the inherited method and cannot recurse. The same holds for this.GetEnumerator() inside the typed iterator.

ToArray then becomes a List<JointDriver> built from this, followed by the list's own ToArray. The list constructor asks for the typed enumerator, walks it to the end and disposes it. An empty collection still gives a zero-length array, the order is still that of the enumeration, and an element of another type still raises InvalidCastException out of ToArray. I write the generic types with their full namespace, as the present lines do for ArrayList, so no new using directive is needed.

For selection I add Find and FindAll, each taking a Predicate<JointDriver>. The names follow List<T>, where Find returns the first match or the default value and FindAll returns every match. Find walks the typed sequence itself, because stopping at the match is its whole purpose. FindAll has to see every driver anyway, so System.Array.FindAll over ToArray() is enough, and it returns a JointDriver[] directly.

Suppose the collection holds three drivers A, B and C, and the caller wants the first one that satisfies a condition that only B meets. Under the present lines the caller uses ToArray, whose loop calls MoveNext four times, three returning true and the last returning false, and then searches an array of length 3. With Find, MoveNext is called twice, the predicate rejects A and accepts B, B is returned, and the enumerator is disposed without C ever being reached. For the same condition FindAll returns an array of length 1 that contains B.

Now suppose the third element is not a JointDriver. ToArray raises InvalidCastException today and still does, since the list constructor reaches that element. Find with a condition that A meets returns A, because the cast now happens only when the walk arrives at an element. That difference belongs to the new method alone, and the comment on the cast should say at which step the exception appears. The old comment's remark about a zero-length array moves to ToArray, where it is still true.

A null predicate deserves a definite answer. Without a check, Find would return null on an empty collection and fail with NullReferenceException on any other, so the outcome would depend on the model. I throw ArgumentNullException before the walk starts. System.Array.FindAll raises the same exception type for a null match, although only after ToArray has run, so both methods agree on what the caller sees.

There is one hazard to document rather than solve. In Find, the predicate runs while the enumeration is still open. I do not know how the native enumeration reacts if a driver is created or deleted in the middle of a walk, and that still has to be checked. The summary of Find therefore tells callers not to do it. FindAll does not have this problem, because its walk is finished before the first predicate call.

MotionManager constructs this class with new JointDriverCollection(this), calls initialize() on it and exposes it through its JointDrivers property. None of that is touched, so its code compiles as it stands, and anyone holding JointDrivers gains the typed sequence and the two methods. FindObject keeps its behaviour too: it still throws NXException for a non-zero status. It gets a summary, because Find now sits beside it and answers a missing driver with null instead.

Tests should pin down that ToArray gives the same elements in the same order as the untyped enumerator, and a zero-length array for an empty collection. They should check that Find returns the first of two matching drivers, returns null when nothing matches, and does not call the predicate again after a match. Leaving a typed foreach early should dispose the underlying enumerator exactly once. Finally, passing null to Find and to FindAll should raise ArgumentNullException, including on an empty collection.

@@ -1,9 +1,10 @@
 /*
  * Lists the joint drivers belonging to a MotionManager, finds one by name, and creates builders
  * for them, using the owner's Tag as this collection's own. EnumerateMoveNext supplies each step
- * of the native enumeration for the TaggedObjectCollection base, and ToArray drains that
- * enumeration into a typed array. The creation and lookup methods start a "mechanisms" call, pass
- * the owner's tag to the native library and raise an NXException for any non-zero status.
+ * of the native enumeration for the TaggedObjectCollection base. The typed enumerator walks that
+ * enumeration one JointDriver at a time, and ToArray, Find and FindAll all rest on it.
+ * CreateJointDriverBuilder and FindObject start a "mechanisms" call, pass the owner's tag to the
+ * native library and raise an NXException for any non-zero status.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +14,12 @@
 
 namespace NXOpen.Motion
 {
-    public class JointDriverCollection : TaggedObjectCollection
+    /// <summary>
+    /// The joint drivers of one MotionManager. Used as IEnumerable&lt;JointDriver&gt; it yields typed
+    /// drivers; a foreach directly over the collection still uses the inherited untyped enumerator.
+    /// </summary>
+    public class JointDriverCollection : TaggedObjectCollection,
+        System.Collections.Generic.IEnumerable<JointDriver>
     {
         /// <summary>
         /// Source of Tag. The parameterless constructor leaves it unset, so Tag works only on
@@ -41,33 +47,43 @@
             return JointDriverCollectionEnumerate(Tag, ref currentTag, state);
         }
 
-        public JointDriver[] ToArray()
+        /// <summary>
+        /// Walks the inherited enumeration lazily. Nothing is fetched before the first MoveNext.
+        /// </summary>
+        System.Collections.Generic.IEnumerator<JointDriver> System.Collections.Generic.IEnumerable<JointDriver>.GetEnumerator()
         {
-            System.Collections.ArrayList array = new System.Collections.ArrayList();
             System.Collections.IEnumerator enumerator = this.GetEnumerator();
             try
             {
                 while (enumerator.MoveNext())
                 {
-                    // Each element is cast to JointDriver, so any other object type in the
-                    // enumeration raises InvalidCastException. An empty collection yields a
-                    // zero-length array.
-                    JointDriver value = (JointDriver)enumerator.Current;
-                    array.Add(value);
+                    // Each element is cast to JointDriver when the walk reaches it, so any other
+                    // object type raises InvalidCastException at that step.
+                    yield return (JointDriver)enumerator.Current;
                 }
             }
             finally
             {
                 // The enumerator is disposed in finally, so it is released even when a cast fails
-                // partway through.
+                // partway through or the consumer leaves its foreach early.
                 IDisposable disposable = enumerator as IDisposable;
                 if (disposable != null)
                 {
                     disposable.Dispose();
                 }
             }
+        }
 
-            return (JointDriver[])array.ToArray(typeof(JointDriver));
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            // This is the inherited method; explicit interface members are not found by name.
+            return GetEnumerator();
+        }
+
+        public JointDriver[] ToArray()
+        {
+            // The list drains the typed enumerator. An empty collection yields a zero-length array.
+            return new System.Collections.Generic.List<JointDriver>(this).ToArray();
         }
 
 
@@ -109,6 +125,10 @@
             return (JointDriverBuilder)(NXObjectManager.Get(JAM.Lookup(cppResult)));
         }
 
+        /// <summary>
+        /// Looks a driver up by name in the native library and raises an NXException when that
+        /// reports a non-zero status. Find, by contrast, returns null when nothing matches.
+        /// </summary>
         public JointDriver FindObject(string name)
         {
             JAM.StartCall("mechanisms");
@@ -127,5 +147,37 @@
             return (JointDriver)(NXObjectManager.Get(driverPtr));
         }
 
+        /// <summary>
+        /// Returns the first driver that match accepts, or null when there is none. The walk stops
+        /// at that driver. match runs while the enumeration is open, so it must not create or
+        /// delete drivers.
+        /// </summary>
+        public JointDriver Find(Predicate<JointDriver> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            foreach (JointDriver driver in (System.Collections.Generic.IEnumerable<JointDriver>)this)
+            {
+                if (match(driver))
+                {
+                    return driver;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every driver that match accepts, in enumeration order, or a zero-length array.
+        /// The enumeration is finished before match is first called.
+        /// </summary>
+        public JointDriver[] FindAll(Predicate<JointDriver> match)
+        {
+            return System.Array.FindAll(ToArray(), match);
+        }
+
     }
 }
